The verification screen sends whatever is in the mobile number field straight to the check service. An empty field, a number that is obviously too short, or one typed with spaces or dashes still shows the loading overlay and makes a round trip. When the reply is an error status, the dialog's OK sends the user back to the login screen. The number should be checked and tidied on the device before anything is sent. The user should get an inline message on the field when it is unusable. The next screen should receive the same cleaned number that was checked.

Today btn_Click shows the black loading overlay first, then looks up the wmobno field. It reads the user id from the intent and calls srv.checkAsync with mobno.Text exactly as typed. There is no look at the text at all. An empty field goes to the service as an empty string. So does "12345", and so does "98765 43210" with its space. The handler then pushes mobno.Text, again raw, into the "mobno" extra for VerifyOTP or HomePage.

The cost of this is larger than one wasted call. Any status other than OTP_APPLICABLE or OTP_NOT_APPLICABLE lands in the error dialog. Its OK button starts MainActivity. The activity is declared with NoHistory, so a typo in the number probably means going back through login to try again. A check on the device catches the common mistakes before the overlay appears and keeps the user on this screen.

I want the check to run before overlay.Show. If it fails, nothing is shown that needs dismissing and no call is started. The message goes on the field itself through EditText.Error, and the field takes focus. Android clears that error by itself once the user edits the text, so I need no extra listener. That is the natural place for a message about one input. A toast would vanish, and the AlertDialog path is tied to going back to MainActivity.

The cleaning and checking go into one private static helper beside the button handler. It takes the raw text and returns the cleaned number, or null with an error message through an out parameter. Keeping it apart from btn_Click keeps the handler readable. It also gives a pure function that a test can drive without an activity. It trims the text and rejects an empty result. It drops spaces and dashes, which people commonly type as grouping. It rejects any other character and then checks the digit count against a minimum of 10 and a maximum of 15. I test for '0' to '9' directly rather than Char.IsDigit, which would also accept digits from other scripts. The service almost certainly cannot match those. I leave out a leading '+' on purpose. Accepting it would mean deciding how the service treats country prefixes, and that is guesswork here. Anything other than digits, spaces and dashes gets the message that only digits are allowed.

I also considered validating the raw text without cleaning it. Then "98765 43210" would be refused outright. That is a poor answer when the intent is plain, and stripping two kinds of separator is cheap. The other way would be to send the cleaned number to the service but keep passing mobno.Text to the next screen. That leaves VerifyOTP or HomePage holding a different string from the one the service approved. So I keep the cleaned number in a new field, mobileNumber, set just before the call. Both PutExtra("mobno", ...) calls read from it. The mobno EditText field stays as it is, because it is still where the error is shown.

Take the input "98765-43210". At present the overlay shows and checkAsync receives "98765-43210". On OTP_APPLICABLE, VerifyOTP gets "98765-43210" as its "mobno" extra. With the new lines, the helper returns "9876543210". That is what checkAsync receives and what VerifyOTP or HomePage gets.

Take an empty field. At present the overlay shows and checkAsync gets "". The outcome depends on what the service replies, probably an error status that ends in the dialog and a trip back to MainActivity. With the new lines the field shows "Please enter your mobile number.", no overlay appears and no call is made. Input "12345" gets "Please enter a mobile number of 10 to 15 digits." The message is built from the two constants so it cannot drift from the rule. Input "98765a43210" gets "The mobile number can contain only digits."

The new code sits inside the existing try. That matters because FindViewById and the early return now run before overlay.Show. The catch still dismisses the overlay on a failure to start the call, and Dismiss with nothing showing should be harmless. The early return leaves the checkCompleted subscription untouched, and that is fine. Nothing was sent, so there is no reply to handle, and the remove-then-add pair still runs on the next valid tap. The comment about that pair stays true. The black mask covers the screen while a call is in flight, so a second tap cannot change mobileNumber under a pending reply.

Callers see two differences, and both are intended. Numbers typed with spaces or dashes now reach the service and the next screen without them. Empty or malformed numbers never reach the service at all. The user id handling, the status strings, the dialog, the toast texts and the intent extra names are all unchanged. MainActivity still opens this screen with a plain intent and passes the user id as before.

The only new import is System.Text for the StringBuilder that collects the digits. Everything else is standard library or members this screen already uses, EditText.Error and RequestFocus among them.

A test should pin the helper down: null and whitespace-only input give the empty-field message. "98765 43210" and "98765-43210" both give "9876543210" with no error. Nine digits and sixteen digits give the length message, while ten and fifteen pass. A letter or a '+' gives the digits-only message. It should also check that no overlay or service call happens when the helper returns null.

@@ -7,6 +7,7 @@
  * shown in an error dialog.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.OS;
 using Android.Content;
@@ -22,6 +23,11 @@
     {
         private EditText mobno;
         private String userid;
+        // Cleaned form of the number last sent to the service; the next screen receives exactly
+        // this value, so it matches what the service checked.
+        private String mobileNumber;
+        private const int MinMobileDigits = 10;
+        private const int MaxMobileDigits = 15;
         OracleLiveConnection.Service1 srv = new OracleLiveConnection.Service1();
         public AndHUD overlay = new AndHUD();
         protected override void OnCreate(Bundle savedInstanceState)
@@ -40,12 +46,23 @@
         {
           try
           {
+                mobno = FindViewById<EditText>(Resource.Id.wmobno);
+                string error;
+                string number = NormaliseMobileNumber(mobno.Text, out error);
+                if (number == null)
+                {
+                    // Nothing is sent and no overlay is shown; the field says what is wrong and
+                    // the message clears once the user edits the text.
+                    mobno.Error = error;
+                    mobno.RequestFocus();
+                    return;
+                }
+                mobileNumber = number;
                 overlay.Show(this, "Loading", -1, MaskType.Black);
-                mobno = FindViewById<EditText>(Resource.Id.wmobno);
                 // Read on each tap; without the extra, this message text is sent to the service as
                 // the user id.
                 userid = Intent.GetStringExtra("userid") ?? "Error occured while retrieving user id";
-                srv.checkAsync(mobno.Text, userid);
+                srv.checkAsync(mobileNumber, userid);
                 // Removing before adding keeps one subscription however often the button is
                 // tapped, so each reply runs the handler once. The reply comes back through the UI
                 // thread's context after this method has returned, so the handler is attached in
@@ -63,6 +80,39 @@
           }
        }
 
+        // Returns the number with spaces and dashes removed, or null together with a message
+        // for the field when it is empty, holds any other character or has the wrong number of
+        // digits.
+        private static string NormaliseMobileNumber(string text, out string error)
+        {
+            error = null;
+            string trimmed = (text ?? String.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                error = "Please enter your mobile number.";
+                return null;
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    error = "The mobile number can contain only digits.";
+                    return null;
+                }
+            }
+            if (digits.Length < MinMobileDigits || digits.Length > MaxMobileDigits)
+            {
+                error = String.Format("Please enter a mobile number of {0} to {1} digits.", MinMobileDigits, MaxMobileDigits);
+                return null;
+            }
+            return digits.ToString();
+        }
+
         private void Srv_checkCompleted(object sender, OracleLiveConnection.checkCompletedEventArgs e)
         {
           try
@@ -74,7 +124,7 @@
               {
                   overlay.Dismiss();
                   Intent i = new Intent(this, typeof(VerifyOTP));
-                  i.PutExtra("mobno", mobno.Text);
+                  i.PutExtra("mobno", mobileNumber);
                   i.PutExtra("userid", userid);
                   StartActivity(i);
               }
@@ -82,7 +132,7 @@
               {
                   overlay.Dismiss();
                   Intent i = new Intent(this, typeof(HomePage));
-                  i.PutExtra("mobno", mobno.Text);
+                  i.PutExtra("mobno", mobileNumber);
                   i.PutExtra("userid", userid);
                   StartActivity(i);
               }
